A join on several equalities only uses a unique index when the index key has exactly as many columns as the condition has equalities. Joining on both id and tenant, with a unique index on id alone, falls back to a hash join although each row can match at most one partner. Such joins should use the index lookup whenever the whole key is joined, and still enforce every other condition. Joins that already use a lookup must keep their plan. For newly covered joins, unordered row order may change, and other join conditions may be evaluated on more rows.

The gate that matters is in TryUniqueLookup. A candidate index is skipped when it is not unique, when its key is empty, or when candidate.Paths.Count differs from equijoin.Pairs.Count. The first two tests are necessary for a lookup that yields at most one row. The third is stricter than that: it demands that the key and the join condition have the same length, while uniqueness only needs every key path to be joined to something.

Take a left side three columns wide with id in slot 0 and tenant in slot 1, and a right table whose id is column 0 and tenant column 1. In the combined row those right columns are slots 3 and 4, so the equality pairs are (0, 3) and (1, 4). If the right table has a unique index on id alone, its key has one path against two pairs, so it is skipped. With no other index on either side, TryIndexLookupJoin returns null and BuildFrom goes on to construct a HashJoinOperator.

That is a poor outcome, because a more selective condition gets a worse plan. Joining on id alone gives one pair, the lengths agree, and the same index is probed. Adding a second equality can only reduce the matches, yet it throws away the lookup.

The change relaxes the length test to reject only keys with more paths than there are pairs. In the example, path id maps to column 0 and lookup slot 3, which matches the first pair and gives outer slot 0. The key is complete, so the side is usable, with the pair at position 0 settled and the pair at position 1 still open.

The open pair is the correctness risk. Today BuildFrom wraps the lookup only in a filter over equijoin.Residuals, which by its own comment holds the conjuncts that are not key equalities. A leftover equality pair is not among them, so simply relaxing the length test and leaving the rest alone could let through a row whose id matches and whose tenant does not, unless the join operator happens to verify every pair itself. I do not want to lean on that.

So the search has to report which pairs the key used, by position, and not just the slots. Position is better than slot value because two equalities may name the same lookup column, such as left x and left y both equal to right id. The key can settle only the first of them. The second has its own position, is seen as unsettled, and still gets checked.

For the re-check I use the whole join condition whenever any pair is left over. I could try to rebuild an equality expression from the leftover slots, but a pair as used here gives me two slots and no expression or type to build from. The condition itself is already bound, and the filters BuildFrom puts on top of its joins already evaluate conjuncts over the combined row. The cost is that the key equalities are tested once more per matched row, which is small against hashing a side.

When the key settles every pair, nothing about the re-check changes: the filter is still built from the residuals, or omitted if there are none. When the condition is used instead, the residuals need no filter of their own, since they are conjuncts of that condition. I put this choice next to the construction of the join, in one helper that serves both probe directions, so neither direction can forget it. BuildFrom then simply returns the finished plan.

The operator also takes a list of pairs alongside the key slots. I pass only the pairs the key settles, kept in condition order, so the two continue to agree in number as they do for every lookup today. Whether IndexLookupJoinOperator relies on that agreement still has to be checked, but keeping it means I do not have to depend on the answer.

Relaxing the gate also means a table can offer several usable keys, and the first one found is no longer necessarily the best. I keep the longest matching key and let the first win among equals. An index that settles all pairs is therefore always chosen over a shorter one, whatever order Seekable enumerates them in, and among full-length keys the choice is the one made now.

The same concern exists between the two sides. Suppose the left table has a unique index on id and tenant, the right only on id, with estimates of 100 and 5000. Today only the left side qualifies, so the right plan streams and the left table is probed. With the relaxed gate both sides qualify, and because the right estimate is not smaller, the existing rule would flip to probing the right. To keep current plans stable, a side whose key settles every pair displaces one that does not, before the estimates are consulted. If both settle everything, or neither does, the estimates decide as before.

Two effects are visible from outside. A join that moves from a hash join to a lookup may return its rows in a different order when the query imposes none. Also, the hash join matches all the pairs before its residual filter runs, whereas the condition now runs on rows matched by the key only. An expression that can fail, such as a division, may thus see a row it does not see today, depending on where it stands in the condition. I accept that, since SQL fixes no evaluation order between conjuncts, but it should be stated.

On the code's shape, the two nullable tuples would each need a fourth element, and the out parameters would grow to three. A small private record struct carries scan, index, slots and pair positions instead, and the search returns it as a nullable value. It also takes over the test for a bare HeapScanOperator that both callers repeat. With the out parameters gone, NotNullWhen is no longer needed and neither is its using directive.

Tests should pin the id and tenant case with a partner whose id matches and tenant differs, expecting no row, and one where both match, expecting one. The same should hold with the index on the left table, where slot 3 is rebased to 0. I would add a condition that equates two left columns with one unique right column, a residual next to a leftover pair, and a plan check that a full key on one side still wins over a partial key on the other.

@@ -7,7 +7,6 @@
  * The remaining helpers fuse vectorized filters with aggregates or projections, narrow index seeks
  * to output slots and run multi-statement table-valued functions.
  */
-using System.Diagnostics.CodeAnalysis;
 using AlnoVio.Indexing;
 using AlnoVio.Primitives;
 using AlnoVio.Sql.Binding;
@@ -140,14 +139,12 @@
             && leftWidth > 0
             && rightWidth > 0
             && Optimization.EquijoinKeys.TryExtract(condition, leftWidth, rightWidth) is { Pairs.Count: > 0 } equijoin) {
-            // A unique index on either side turns the equijoin into a per-row lookup; otherwise a hash join.
-            if (TryIndexLookupJoin(left, right, equijoin, leftWidth, rightWidth, onFirst, onSecond, transaction,
-                    token) is { } lookup) {
-                // Conjuncts that are not key equalities still have to hold, so they are re-checked
-                // by a filter above the join.
-                return equijoin.Residuals.Count == 0
-                    ? lookup
-                    : new FilterOperator(lookup, ConjoinResiduals(equijoin.Residuals), evaluator);
+            // A unique index on either side whose whole key is joined turns the equijoin into a
+            // per-row lookup; otherwise a hash join. The lookup plan already carries the re-check of
+            // whatever its key does not settle. Pairs only come out of a condition, so it is set here.
+            if (TryIndexLookupJoin(left, right, equijoin, condition!, leftWidth, rightWidth, onFirst, onSecond,
+                    transaction, evaluator, token) is { } lookup) {
+                return lookup;
             }
 
             // The right side is built (buildLeft false) under the same condition as streamsRight.
@@ -195,22 +192,26 @@
     }
 
     /// <summary>
-    /// Each side is a lookup candidate only if its plan is a bare heap scan with a matching unique
-    /// index. The other side's plan becomes the outer stream that drives the per-row seeks.
+    /// Each side is a lookup candidate only if its plan is a bare heap scan with a unique index
+    /// whose whole key is joined. The other side's plan becomes the outer stream that drives the
+    /// per-row seeks.
     /// </summary>
     private QueryOperator? TryIndexLookupJoin(QueryOperator leftPlan, QueryOperator rightPlan,
-        EquijoinKeys.Extraction equijoin, int leftWidth, int rightWidth, long leftEstimate, long rightEstimate,
-        ElvitiaTransaction transaction, AccessToken token) {
-        (HeapScanOperator Scan, PathIndex Index, int[] Slots)? lookupRight = null;
-        if (rightPlan is HeapScanOperator rightScan
-            && TryUniqueLookup(rightScan, equijoin, leftWidth, lookupIsRight: true, out var rightIndex, out var rightSlots)) {
-            lookupRight = (rightScan, rightIndex, rightSlots);
-        }
-
-        (HeapScanOperator Scan, PathIndex Index, int[] Slots)? lookupLeft = null;
-        if (leftPlan is HeapScanOperator leftScanPlan
-            && TryUniqueLookup(leftScanPlan, equijoin, leftWidth, lookupIsRight: false, out var leftIndexFound, out var leftSlotsFound)) {
-            lookupLeft = (leftScanPlan, leftIndexFound, leftSlotsFound);
+        EquijoinKeys.Extraction equijoin, BoundExpression condition, int leftWidth, int rightWidth,
+        long leftEstimate, long rightEstimate, ElvitiaTransaction transaction, ExpressionEvaluator evaluator,
+        AccessToken token) {
+        var lookupRight = TryUniqueLookup(rightPlan, equijoin, leftWidth, lookupIsRight: true);
+        var lookupLeft = TryUniqueLookup(leftPlan, equijoin, leftWidth, lookupIsRight: false);
+        if (lookupRight is { } onRight && lookupLeft is { } onLeft) {
+            // A key that settles every equality displaces one that leaves some to the re-check,
+            // whatever the estimates say.
+            var rightSettlesAll = onRight.PairPositions.Count == equijoin.Pairs.Count;
+            var leftSettlesAll = onLeft.PairPositions.Count == equijoin.Pairs.Count;
+            if (rightSettlesAll && !leftSettlesAll) {
+                lookupLeft = null;
+            } else if (leftSettlesAll && !rightSettlesAll) {
+                lookupRight = null;
+            }
         }
 
         if (lookupLeft is null && lookupRight is null) {
@@ -218,41 +219,71 @@
         }
         // With both sides seekable, the right side probes unless both estimates are known and the right
         // one is the smaller.
-        if (lookupRight is (var scan, var index, var slots) && (lookupLeft is null
-                                                                || leftEstimate <= 0
-                                                                || rightEstimate <= 0
-                                                                || !(rightEstimate < leftEstimate))) {
+        if (lookupRight is { } rightSide && (lookupLeft is null
+                                             || leftEstimate <= 0
+                                             || rightEstimate <= 0
+                                             || !(rightEstimate < leftEstimate))) {
             // The left plan streams and the right table is probed. For example, estimates of 100
             // on the left and 50 on the right with both sides seekable skip this branch, so the
             // left table is probed instead.
-            return new IndexLookupJoinOperator(leftPlan, _heaps(scan.Table), scan.Table, index, slots,
-                equijoin.Pairs, lookupIsRight: true, transaction, _transactions.CommitLog,
-                token, materialiseDocument: scan.MaterialisesDocument, scan.ColumnMask);
+            return LookupJoin(leftPlan, rightSide, equijoin, condition, lookupIsRight: true, transaction, evaluator, token);
         }
 
         // Here the right plan streams and each of its rows seeks the left table.
-        if (lookupLeft is (var leftScan, var leftIndex, var leftSlots)) {
-            return new IndexLookupJoinOperator(rightPlan, _heaps(leftScan.Table), leftScan.Table, leftIndex,
-                leftSlots, equijoin.Pairs, lookupIsRight: false, transaction, _transactions.CommitLog,
-                token, materialiseDocument: leftScan.MaterialisesDocument, leftScan.ColumnMask);
+        if (lookupLeft is { } leftSide) {
+            return LookupJoin(rightPlan, leftSide, equijoin, condition, lookupIsRight: false, transaction, evaluator, token);
         }
         return null;
     }
 
-    // A unique seekable index whose key columns each join to a stream-side slot in this equijoin.
-    private bool TryUniqueLookup(HeapScanOperator scan, EquijoinKeys.Extraction equijoin, int leftWidth,
-        bool lookupIsRight, [NotNullWhen(true)] out PathIndex? index, out int[] outerKeySlots) {
-        // On failure the out values are null and an empty array, which callers ignore.
-        index = null;
-        outerKeySlots = Array.Empty<int>();
+    /// <summary>
+    /// Streams one plan, probes the other side's table and re-checks what the key does not settle.
+    /// The operator receives only the equality pairs its key settles, in condition order.
+    /// </summary>
+    private QueryOperator LookupJoin(QueryOperator stream, LookupSide side, EquijoinKeys.Extraction equijoin,
+        BoundExpression condition, bool lookupIsRight, ElvitiaTransaction transaction,
+        ExpressionEvaluator evaluator, AccessToken token) {
+        var scan = side.Scan;
+        var keyPairs = equijoin.Pairs.Where((_, position) => side.PairPositions.Contains(position)).ToList();
+        var lookup = new IndexLookupJoinOperator(stream, _heaps(scan.Table), scan.Table, side.Index,
+            side.OuterKeySlots, keyPairs, lookupIsRight, transaction, _transactions.CommitLog,
+            token, materialiseDocument: scan.MaterialisesDocument, scan.ColumnMask);
+        // Equalities beyond the key are not among the residuals, so the whole condition, which
+        // contains both, is evaluated over the combined row.
+        if (keyPairs.Count < equijoin.Pairs.Count) {
+            return new FilterOperator(lookup, condition, evaluator);
+        }
+        return equijoin.Residuals.Count == 0
+            ? lookup
+            : new FilterOperator(lookup, ConjoinResiduals(equijoin.Residuals), evaluator);
+    }
+
+    // A probeable join side: the stream-side slot of each key path in key order, and the positions
+    // of the equality pairs that the key settles.
+    private readonly record struct LookupSide(HeapScanOperator Scan, PathIndex Index, int[] OuterKeySlots,
+        HashSet<int> PairPositions);
+
+    // A bare heap scan with a unique seekable index whose key columns each join to a stream-side
+    // slot in this equijoin, or null.
+    private LookupSide? TryUniqueLookup(QueryOperator plan, EquijoinKeys.Extraction equijoin, int leftWidth,
+        bool lookupIsRight) {
+        if (plan is not HeapScanOperator scan) {
+            return null;
+        }
+        LookupSide? best = null;
         var table = scan.Table;
         var columns = table.Columns;
         foreach (var (_, candidate) in IndexesOf(table).Seekable) {
-            // The index must be unique and have exactly as many key paths as the join has equality
-            // pairs. A key can then only match if every pair lines up with one of its paths.
-            if (!candidate.IsUnique || candidate.Paths.Count == 0 || candidate.Paths.Count != equijoin.Pairs.Count) {
+            // The index must be unique and have no more key paths than the join has equality pairs,
+            // since every path needs a pair. Pairs beyond the key are left to the re-check.
+            if (!candidate.IsUnique || candidate.Paths.Count == 0 || candidate.Paths.Count > equijoin.Pairs.Count) {
                 continue;
             }
+            // Only a longer key can displace one already found.
+            if (best is { } found && candidate.Paths.Count <= found.OuterKeySlots.Length) {
+                continue;
+            }
+            var pairPositions = new HashSet<int>();
             var keySlots = new int[candidate.Paths.Count];
             var matched = true;
             for (var key = 0; key < candidate.Paths.Count; key++) {
@@ -274,7 +305,9 @@
                 // offset by the left width. With leftWidth 3, right column 1 is slot 4.
                 var lookupSlot = lookupIsRight ? leftWidth + column : column;
                 var outerSlot = -1;
+                var position = -1;
                 foreach (var pair in equijoin.Pairs) {
+                    position++;
                     if (lookupIsRight && pair.RightSlot == lookupSlot) {
                         outerSlot = pair.LeftSlot;
                         break;
@@ -291,16 +324,15 @@
                     break;
                 }
                 keySlots[key] = outerSlot;
-            }
-            // The first candidate, in the order Seekable enumerates, whose every key finds a
-            // partner wins; later indexes are not compared.
+                pairPositions.Add(position);
+            }
+            // The longest key whose every path finds a partner wins; among equals it is the first
+            // in the order Seekable enumerates.
             if (matched) {
-                index = candidate;
-                outerKeySlots = keySlots;
-                return true;
-            }
-        }
-        return false;
+                best = new LookupSide(scan, candidate, keySlots, pairPositions);
+            }
+        }
+        return best;
     }
 
     /// <summary>
